The equipment tab view model repeats itself in ways that invite mistakes. The key tying the measurement method combo to its equipment variable is typed out three times, and a comment warns that all three must be changed together. The two group boxes spell out the same enabling node separately, as do two of the value fields, and every group box and field repeats the same registration boilerplate around one or two paths that matter. Each shared name should be stated once, and each declaration should show only what is particular to it. What the page binds, writes and enables must stay exactly as it is.

The class is a set of static declarations, and most of its text is scaffolding. Each of the two group boxes takes eight lines to say one thing, namely which node enables it. Each of the four value fields takes nine lines to say two things: which input it binds and which node enables it. The facts that differ are buried in initialisers that are otherwise identical, so a wrong path is easy to read past.

The more serious weakness is in the combo. The multi-map variable is named "cboMeasurementMethod_Equipment", and each option's value entry refers to it by repeating that literal. The existing comment admits the hazard by telling the reader that a rename must change all three places together. The compiler cannot help, because a mismatched string is still a valid string.

Take a concrete slip. Suppose someone changes Name to "cboMeasurementMethod_Device" and touches nothing else. Today the entries carrying EBULLIOMETER and STATIC-CELL still point at "cboMeasurementMethod_Equipment", a variable that no longer exists in the map. The file compiles, and the combo probably stops reading or writing @main.Input.EQUIPMENT properly, though how the framework reacts to an unknown key would have to be checked. With one constant behind all three uses, the same rename is a single change and the entries follow it.

The enabling nodes have a milder form of the same problem. Both group boxes test "@main.CC Nodes.ACCMET", and both lbtuEbulConst_0_var1 and lbtuCoefEvap_0_var1 test "@main.CC Nodes.RVOLQUAL". These pairs are meant to switch together, yet nothing in the declarations says so. If one literal is altered, the pair quietly splits. Giving each shared path a name states the intent and keeps the two members of a pair in step.

So I want three private constants: one for the multi-map key, one for the group box node and one for the node shared by the two fields. Paths that are used once stay as literals at the place where they are used. A constant for "@main.Input.CELL_VOLUME" or "@main.CC Nodes.CELLVOL" would only send the reader elsewhere for a value that has no second user.

One detail deserves care. lbtuStaticConst_0_var1 is enabled by "@main.CC Nodes.RVOLQUA", while the other two fields use "@main.CC Nodes.RVOLQUAL", one letter longer. It is tempting to read that as a typo and fold all three into the shared constant. I am not doing that: these may well be two distinct nodes, and deciding otherwise needs a check against the underlying data. The shorter path therefore stays a literal in its own declaration, where the difference is also easier to notice than before.

For the boilerplate I add two private static helpers, RegisterGroupBox and RegisterVariable. The first takes a property name and an enabling path; the second also takes the data path. Each makes the same CxvPropertyDeclaration.Register call as today, with the same owner type and the same kind of property object. A field declaration then comes down to its name, its input and its node, which is all a reviewer needs to compare with the page.

I considered a single helper that accepts any property object and fills in only the owner type. It would save little, because the nested condition initialiser is the bulk of the repetition, and it would need a common base type for the property classes that I would have to assume. Two narrow helpers rely only on types and members already used here. I also leave the two combo options written out. There are only two of them, and a helper taking several strings in a row would make it easy to swap two arguments unnoticed.

Initialisation order matters in a class made of static fields. Field initialisers run in textual order, so a static readonly string declared below its first use would still be null when read. Constants are fixed at compile time and avoid that trap wherever they sit. The helpers are static methods that read no static fields, so calling them while the type is being initialised is safe, and they can sit at the end of the class without affecting the order in which the declarations are registered.

I also keep a separate condition object per property. It would be possible to build one CxvLogicalTest for each shared node and hand it to both users, but the framework may attach state to a condition once it is registered, and today each declaration owns its own. Since the helpers construct a new test on every call, only the path string is shared.

Two examples show that the result is the same. For fraEquipConst_state, the present lines register a CxvGroupBoxProperty under that name whose condition path is "@main.CC Nodes.ACCMET"; the new call passes the same name and a constant holding that same text, and registers an equal object. For lbtuCoefEvap_0_var1, the present lines give a CxvVariableProperty with DataPath "@main.Input.RATIO_VL" and condition path "@main.CC Nodes.RVOLQUAL". The new call yields exactly those two strings, the second by way of the constant.

The outside surface does not move. The public declaration fields keep their names and type, and the registered names stay literal strings in each call, so a search for a property name still finds its declaration. The page's code-behind refers to this class only as a type, through typeof assigned to its ViewModelType, and that is unaffected. The constants and helpers are private, so nothing else can start to depend on them.

Some comments have to follow. The class summary says there are no methods beyond the property wrappers, which stops being true, so it should mention the registration helpers. The warning on the multi-map name about changing three places together loses its reason and goes; a short remark on the constant explains what the key links instead. The remarks on the two option values describe which string reaches EQUIPMENT, and they remain correct as they stand.

A test should pin the strings rather than the structure. For each of the two group boxes and four fields it should check the registered name, the data path where there is one, and the condition path, with RVOLQUA and RVOLQUAL asserted separately so that nobody merges them by accident. For the combo, it should check that the variable name in each option's value entry equals the name of the declared variable, and that the two values are still EBULLIOMETER and STATIC-CELL. Whether a declaration exposes its property object for such checks has to be confirmed; failing that, opening the page against sample data and toggling the nodes covers the same ground.

@@ -12,22 +12,25 @@
 namespace BelneLia.LanroVex.MMForms.PhysicalProperties.Data.Mixture
 {
     /// <summary>
-    /// Purely declarative, with no commands and no methods beyond the property wrappers.
+    /// Purely declarative, with no commands. Beyond the property wrappers it holds only the private
+    /// helpers that register the group boxes and the value fields.
     /// </summary>
     public class MMDataMixt_Inp_Equip_ViewModel : MMTabPageViewModel
     {
+        // Key that links the multi-map variable to the CxvMultiMapValue entries of its options.
+        private const string EquipmentVariableName = "cboMeasurementMethod_Equipment";
+
+        // Node that enables both group boxes, so that they switch together.
+        private const string GroupBoxEnabledPath = "@main.CC Nodes.ACCMET";
+
+        // Node that enables both lbtuEbulConst_0_var1 and lbtuCoefEvap_0_var1.
+        private const string EbulConstCoefEvapEnabledPath = "@main.CC Nodes.RVOLQUAL";
+
         /// <summary>
         ///     Property declaration for fraMeasMethod_state
         /// </summary>
         public static readonly CxvPropertyDeclaration fraMeasMethod_state_Property =
-            CxvPropertyDeclaration.Register("fraMeasMethod_state", typeof(MMDataMixt_Inp_Equip_ViewModel),
-                new CxvGroupBoxProperty
-                {
-                    IsEnabledCondition = new CxvLogicalTest
-                    {
-                        DataPath = "@main.CC Nodes.ACCMET"
-                    }
-                });
+            RegisterGroupBox("fraMeasMethod_state", GroupBoxEnabledPath);
 
         /// <summary>
         ///     Property declaration for cboMeasurementMethod_MultiMap
@@ -40,10 +43,7 @@
                     {
                         new CxvMultiMapVariable
                         {
-                            // This name is the key that both options' CxvMultiMapValue entries
-                            // refer to through Variable, so a rename must change all three places
-                            // together.
-                            Name = "cboMeasurementMethod_Equipment",
+                            Name = EquipmentVariableName,
                             DataPath = "@main.Input.EQUIPMENT"
                         }
                     },
@@ -63,7 +63,7 @@
                                 {
                                     // Picking the ebulliometry option writes EBULLIOMETER to
                                     // @main.Input.EQUIPMENT.
-                                    Variable = "cboMeasurementMethod_Equipment", Value = "EBULLIOMETER"
+                                    Variable = EquipmentVariableName, Value = "EBULLIOMETER"
                                 }
                             }
                         },
@@ -79,7 +79,7 @@
                                 {
                                     // Picking the static option writes STATIC-CELL to the same
                                     // EQUIPMENT variable.
-                                    Variable = "cboMeasurementMethod_Equipment", Value = "STATIC-CELL"
+                                    Variable = EquipmentVariableName, Value = "STATIC-CELL"
                                 }
                             }
                         }
@@ -90,70 +90,31 @@
         ///     Property declaration for fraEquipConst_state
         /// </summary>
         public static readonly CxvPropertyDeclaration fraEquipConst_state_Property =
-            CxvPropertyDeclaration.Register("fraEquipConst_state", typeof(MMDataMixt_Inp_Equip_ViewModel),
-                new CxvGroupBoxProperty
-                {
-                    IsEnabledCondition = new CxvLogicalTest
-                    {
-                        DataPath = "@main.CC Nodes.ACCMET"
-                    }
-                });
+            RegisterGroupBox("fraEquipConst_state", GroupBoxEnabledPath);
 
         /// <summary>
         ///     Property declaration for lbtuStaticConst_0_var1
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuStaticConst_0_var1_Property =
-            CxvPropertyDeclaration.Register("lbtuStaticConst_0_var1", typeof(MMDataMixt_Inp_Equip_ViewModel),
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.Input.RATIO_VOLUME",
-                    IsEnabledCondition = new CxvLogicalTest
-                    {
-                        DataPath = "@main.CC Nodes.RVOLQUA"
-                    }
-                });
+            RegisterVariable("lbtuStaticConst_0_var1", "@main.Input.RATIO_VOLUME", "@main.CC Nodes.RVOLQUA");
 
         /// <summary>
         ///     Property declaration for lbtuCellVolume_0_var1
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuCellVolume_0_var1_Property =
-            CxvPropertyDeclaration.Register("lbtuCellVolume_0_var1", typeof(MMDataMixt_Inp_Equip_ViewModel),
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.Input.CELL_VOLUME",
-                    IsEnabledCondition = new CxvLogicalTest
-                    {
-                        DataPath = "@main.CC Nodes.CELLVOL"
-                    }
-                });
+            RegisterVariable("lbtuCellVolume_0_var1", "@main.Input.CELL_VOLUME", "@main.CC Nodes.CELLVOL");
 
         /// <summary>
         ///     Property declaration for lbtuEbulConst_0_var1
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuEbulConst_0_var1_Property =
-            CxvPropertyDeclaration.Register("lbtuEbulConst_0_var1", typeof(MMDataMixt_Inp_Equip_ViewModel),
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.Input.EBUL_CONST",
-                    IsEnabledCondition = new CxvLogicalTest
-                    {
-                        DataPath = "@main.CC Nodes.RVOLQUAL"
-                    }
-                });
+            RegisterVariable("lbtuEbulConst_0_var1", "@main.Input.EBUL_CONST", EbulConstCoefEvapEnabledPath);
 
         /// <summary>
         ///     Property declaration for lbtuCoefEvap_0_var1
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuCoefEvap_0_var1_Property =
-            CxvPropertyDeclaration.Register("lbtuCoefEvap_0_var1", typeof(MMDataMixt_Inp_Equip_ViewModel),
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.Input.RATIO_VL",
-                    IsEnabledCondition = new CxvLogicalTest
-                    {
-                        DataPath = "@main.CC Nodes.RVOLQUAL"
-                    }
-                });
+            RegisterVariable("lbtuCoefEvap_0_var1", "@main.Input.RATIO_VL", EbulConstCoefEvapEnabledPath);
 
         /// <summary>
         ///     Read only property wrapper for fraMeasMethod_state
@@ -221,5 +182,30 @@
             // fields switch together.
             get { return GetValue(lbtuCoefEvap_0_var1_Property); }
         }
+
+        /// <summary>
+        ///     Registers a group box that is enabled by the test on enabledPath
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterGroupBox(string name, string enabledPath)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMDataMixt_Inp_Equip_ViewModel),
+                new CxvGroupBoxProperty
+                {
+                    IsEnabledCondition = new CxvLogicalTest { DataPath = enabledPath }
+                });
+        }
+
+        /// <summary>
+        ///     Registers a value field bound to dataPath and enabled by the test on enabledPath
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterVariable(string name, string dataPath, string enabledPath)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMDataMixt_Inp_Equip_ViewModel),
+                new CxvVariableProperty
+                {
+                    DataPath = dataPath,
+                    IsEnabledCondition = new CxvLogicalTest { DataPath = enabledPath }
+                });
+        }
     }
 }
